Updating a login record through SaveAsEdit while its RecID is null, empty or only spaces sets the stored key to NULL. The row then can no longer be found by its RecID, so later updates miss it. A blank RecID should leave the row's existing key alone while the other columns are still saved. Supplying a real new RecID must still change the key.

SaveAsEdit treats RecID like any other column. The SET list opens with a RecID assignment that becomes NULL whenever the property is null, empty or whitespace, and SessionID, Comments and the rest follow the same pattern. For those columns NULL is a sensible way to store a blank. RecID is different, because it is also what picks the row out through the RefRecID argument. Writing NULL there destroys the very value the caller has just used to find the row.

The case is easy to reach. A caller that already passes the key as RefRecID can fill in only the fields it wants to save and leave RecID unset, since naming the key twice looks redundant. With RefRecID "A1", RecID empty and SessionID "S9", the statement currently begins UPDATE Main.LoginsTracker SET RecID=NULL,SessionID='S9', and goes on from there. If the column accepts NULL, the row loses its key, and a second call with "A1" matches nothing. If the column refuses NULL, which still has to be checked in the schema, the whole update probably fails instead and the other fields are not saved either.

I want a blank RecID to mean that no new key was given, so the assignment goes into the SET list only when the property has a value. The example above then begins UPDATE Main.LoginsTracker SET SessionID='S9', and the row stays A1. With RefRecID "A1" and RecID "A2" the text still starts with RecID='A2', followed by SessionID, so renaming a key works as it does today. I keep the same IsNullOrWhiteSpace test, so three spaces count as blank just as an empty string does.

Two other routes are possible. Writing RefRecID back into RecID would also keep the key, but it assigns a column its own value for no benefit. Throwing on a blank RecID would protect the key too, but it would turn away a call whose intent is clear, since RefRecID already says which row is meant. Leaving the column out is the smallest behaviour that does what the caller expects. The list stays well formed because the RecID piece carries its own trailing comma and SessionID is always written after it, so nothing dangles when the first piece is absent.

The comments on the RecID property and on SaveAsEdit both need to change, as the latter promises that a blank RecID becomes NULL. Callers will notice one thing: SaveAsEdit can no longer be used to clear a key. Blanks in the other ten columns are still written as NULL. A test should capture the statement handed to the DAL and pin down that null, empty and whitespace RecID values give no RecID assignment, that SessionID then comes straight after SET, and that "A2" still produces one.

@@ -16,8 +16,9 @@
     {
 
         /// <summary>
-        /// Matched against the RefRecID argument in SaveAsEdit's WHERE clause, but also written as
-        /// an ordinary column, so an update can change it.
+        /// Matched against the RefRecID argument in SaveAsEdit's WHERE clause. An update also
+        /// writes it when it holds a value, so the key can be changed; when it is null, empty or
+        /// whitespace-only, an update leaves the stored key as it is.
         /// </summary>
         public string RecID { get; set; }
 
@@ -115,16 +116,24 @@
 
 
         /// <summary>
-        /// Overwrites all eleven columns of the row whose RecID equals RefRecID, RecID included.
+        /// Overwrites the row whose RecID equals RefRecID. The ten columns other than RecID are
+        /// always written, and RecID is written only when it holds a value.
         /// With RefRecID "A1" and RecID "A2", the row's key becomes A2; with RecID blank, it
-        /// becomes NULL. A record loaded by GetRecords has empty strings where the row had NULL,
-        /// and those are written back as NULL.
+        /// stays A1. A record loaded by GetRecords has empty strings where the row had NULL,
+        /// and in the ten other columns those are written back as NULL.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefRecID)
         {
             string SQLStatement = " UPDATE Main.LoginsTracker SET ";
 
-            SQLStatement = SQLStatement + "RecID=" + (string.IsNullOrWhiteSpace(this.RecID) ? "NULL," : "'" + Utils.ReplaceChars(this.RecID) + "',");
+            // RecID is the key that RefRecID looks up. Writing NULL for a blank value would leave
+            // a row that no later call could find, so a blank RecID is left out of the SET list.
+            // SessionID always follows, so the trailing comma here is safe.
+            if (!string.IsNullOrWhiteSpace(this.RecID))
+            {
+                SQLStatement = SQLStatement + "RecID='" + Utils.ReplaceChars(this.RecID) + "',";
+            }
+
             SQLStatement = SQLStatement + "SessionID=" + (string.IsNullOrWhiteSpace(this.SessionID) ? "NULL," : "'" + Utils.ReplaceChars(this.SessionID) + "',");
             SQLStatement = SQLStatement + "Comments=" + (string.IsNullOrWhiteSpace(this.Comments) ? "NULL," : "'" + Utils.ReplaceChars(this.Comments) + "',");
             SQLStatement = SQLStatement + "UserName=" + (string.IsNullOrWhiteSpace(this.UserName) ? "NULL," : "'" + Utils.ReplaceChars(this.UserName) + "',");
